Long names break the bottom drawer menu's rows. The role header gives its text only half of the space beside the icon and reserves the other half for a small arrow. When text wraps, in the header or a plain entry, the second line lands far below the first. The two kinds of entry also start their text at different distances from the icon.

Role and plain entries should share one layout: text starting at the same offset, using all the width available, wrapping with normal line spacing, and rows at least 30 units tall. Colours, icons, visibility and tap behaviour should stay as they are.

The row builds two independent layouts for what is visually the same thing, an icon followed by a line of text. The role header has its own grid with Auto, Star and Star columns. The plain entry has another with Auto, a fixed 15-unit column and Star. Icon size, font size and line height are repeated in both, while the spacing and the alignment have drifted apart.

The first problem is the header's columns. Two Star columns split whatever the icon leaves into equal halves. The label sits in the first half and the arrow, a 15-unit image aligned to the end, sits in the second. Almost all of that second half is empty, yet the label cannot use it, so a role name wraps long before it reaches the arrow.

The second problem makes the first one much worse. Both labels set LineHeight to 30.0. In MAUI that property is a multiplier on the font's natural line height, not a height in units. The value was probably meant as a 30-unit line, but it asks for thirty lines' worth of distance. How a single line is treated can vary by platform, which may be why it looks tolerable with short names. As soon as there is a second line, the setting pushes it far away.

Some numbers make this concrete. Suppose the header is 330 units wide. The icon takes 15, leaving 315, so each Star column gets 157.5. The label's left margin of 5 leaves 152.5 for text. A role such as "Regional Training Coordinator" at font size 16 needs roughly 230 units, so it wraps. With a natural line of around 19 units, the multiplier puts the next line somewhere near 570 units further down.

With the new layout the same header spends 15 on the icon, 15 on the gap and 45 on the arrow, counting its margins of 15 on either side. That leaves 255 units for the text, and the same role name fits on one line. Its text now begins 30 units from the left edge instead of 20, which is exactly where the plain entry's text begins.

A plain entry in the same 330 units has 300 for its text both before and after, because the trailing Auto column is empty there and takes no width. What changes is wrapping. A text needing about 400 units still takes two lines, but they now sit at the font's own spacing, so the label is around 38 units tall instead of running to hundreds.

I could simply delete LineHeight and change one column definition in the header. That would cure the worst symptom, but it would leave two descriptions of the same row, and the different text offsets show where that leads. I prefer one method, BuildEntryGrid, that owns the geometry: it takes the icon, the label and an optional trailing view, sizes the first two and places them all in the shared columns. The numbers become constants beside it, each with a single meaning.

The method deliberately receives views that already exist instead of taking a list of strings and colours. What an entry displays is where the two sections legitimately differ: the header has a fixed member.svg icon, a dark gray text and the Role binding, while the plain entry binds Src and text and leaves its text colour unset. Keeping those at the call sites means the shared method cannot accidentally recolour the plain entry or need a flag to tell the two apart.

Dropping the multiplier raises the question of row height, since a natural 16-unit line would give a rather thin row to tap. I set a minimum height of 30 on the label instead. Putting it on the label and not on the grid matters: the single row is Auto, so it takes the label's height, and the centred text alignment then places the text in the middle of those 30 units. A minimum on the grid could leave a shorter row sitting at its top. Being a minimum, it also lets wrapped text grow the row.

The arrow has to be handed to the shared method, so the header grid can only be created once the arrow and its trigger are ready. That ordering is safe, because the trigger is attached to the arrow itself and the arrow still ends up inside the expander's header. The arrow gains a left margin equal to the gap, because now that text can run right up to its column, nothing else would keep them apart. Its 15-unit right margin stays.

The header's icon and label each carry their own RoleMenu visibility binding, although the expander that contains them already has it. A hidden expander hides its header, so those two bindings never decide anything. The shared layout has no reason to know about RoleMenu, and I leave visibility to the expander alone; the comment that describes the repetition has to change with it. The plain entry keeps its NormalMenu binding on the grid as a whole.

Tap handling needs no change. Menu_Tapped is still attached to the grid that holds the plain entry, and the expander keeps its own recognizer. The public constructors, the parameterless one and the one taking a title and a list of MenuItem, are not involved, so code that creates the drawer compiles and behaves as it does now apart from how the rows look.

One thing outside this code should be checked. The template root is a ViewCell, so the rows probably live in a ListView, and a row can only grow for wrapped text if that list allows uneven row heights. If it uses a fixed height, a two-line entry would be clipped there, though it could not be readable today either. The rows inside the expanded section come from a separate loader, and whether they should adopt the same offset is a question for that code.

A test should build a cell from the template and check both entry grids. In each, the label belongs in the third column, has a minimum height of 30 and carries no line height multiplier, and the gap column is 15 wide. The header should also hold its arrow in the last column. Beyond that, a layout check at a fixed width such as 330 with a short and a long role name would pin what users see: equal text offsets in both kinds of entry, and a second line directly beneath the first.

@@ -26,6 +26,14 @@
 {
   private sealed partial class cm
   {
+    // Shared by the role header and the plain entry, so both kinds of row keep one geometry.
+    private const double EntryIconSize = 15.0;
+    // Space between the icon and the text, and between the text and a trailing view.
+    private const double EntryGap = 15.0;
+    private const double EntryFontSize = 16.0;
+    // A floor, not a fixed height: text that wraps makes its row taller.
+    private const double EntryMinHeight = 30.0;
+
     internal object LoadDataTemplate()
     {
       // The cell is the template's root object and is what LoadDataTemplate returns.
@@ -48,8 +56,8 @@
 
       // Role section: expandable header with the settings items inside
       Expander expander = new Expander();
-      // The same RoleMenu binding is repeated on the header icon and label, so they follow the
-      // expander's visibility.
+      // This one binding governs the whole section: hiding the expander hides its header and its
+      // item list with it.
       expander.SetBinding(VisualElement.IsVisibleProperty, new Binding("RoleMenu"));
       Grid.SetColumn(expander, 0);
       Grid.SetColumnSpan(expander, 3);
@@ -59,40 +67,18 @@
       expandTap.Tapped += root.Expand_Tapped;
       expander.GestureRecognizers.Add(expandTap);
 
-      Grid headerGrid = new Grid
-      {
-        RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
-        ColumnDefinitions = new ColumnDefinitionCollection(
-          new ColumnDefinition(GridLength.Auto),
-          new ColumnDefinition(GridLength.Star),
-          new ColumnDefinition(GridLength.Star))
-      };
-
+      // Only what the header shows is set here; BuildEntryGrid sizes and places the parts.
       Image roleIcon = new Image
       {
-        Source = ImageSource.FromFile("member.svg"),
-        HeightRequest = 15.0,
-        WidthRequest = 15.0
-      };
-      roleIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("RoleMenu"));
-      Grid.SetRow(roleIcon, 0);
-      Grid.SetColumn(roleIcon, 0);
-      headerGrid.Children.Add(roleIcon);
+        Source = ImageSource.FromFile("member.svg")
+      };
 
       // Each channel 0.16078432 equals 41/255, giving an opaque dark gray.
       Label roleLabel = new Label
       {
-        TextColor = new Color(0.16078432f, 0.16078432f, 0.16078432f, 1f),
-        FontSize = 16.0,
-        LineHeight = 30.0,
-        HorizontalOptions = LayoutOptions.StartAndExpand,
-        Margin = new Thickness(5.0, 0.0, 0.0, 0.0)
-      };
-      Grid.SetRow(roleLabel, 0);
-      Grid.SetColumn(roleLabel, 1);
-      roleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RoleMenu"));
+        TextColor = new Color(0.16078432f, 0.16078432f, 0.16078432f, 1f)
+      };
       roleLabel.SetBinding(Label.TextProperty, new Binding("Role"));
-      headerGrid.Children.Add(roleLabel);
 
       Image arrow = new Image
       {
@@ -100,11 +86,10 @@
         HeightRequest = 15.0,
         WidthRequest = 15.0,
         HorizontalOptions = LayoutOptions.End,
-        Margin = new Thickness(0.0, 0.0, 15.0, 0.0),
+        // The left margin keeps a long role name from running into the arrow.
+        Margin = new Thickness(EntryGap, 0.0, 15.0, 0.0),
         BackgroundColor = Colors.Transparent
       };
-      Grid.SetRow(arrow, 0);
-      Grid.SetColumn(arrow, 2);
       // The binding searches up the tree for the nearest Expander, so the trigger follows
       // whichever expander owns this arrow rather than the row's data context.
       DataTrigger expandedTrigger = new DataTrigger(typeof(Image))
@@ -120,7 +105,7 @@
         Value = ImageSource.FromFile("arrow_down.png")
       });
       arrow.Triggers.Add(expandedTrigger);
-      headerGrid.Children.Add(arrow);
+      Grid headerGrid = BuildEntryGrid(roleIcon, roleLabel, arrow);
 
       StackLayout header = new StackLayout();
       header.Children.Add(headerGrid);
@@ -144,15 +129,18 @@
       expander.Content = repeater;
       outerGrid.Children.Add(expander);
 
-      // Plain menu entry: icon and text
-      Grid menuGrid = new Grid
-      {
-        RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
-        ColumnDefinitions = new ColumnDefinitionCollection(
-          new ColumnDefinition(GridLength.Auto),
-          new ColumnDefinition(new GridLength(15.0)),
-          new ColumnDefinition(GridLength.Star))
-      };
+      // Plain menu entry: icon and text, in the same columns as the role header
+      Image menuIcon = new Image
+      {
+        BackgroundColor = Colors.Transparent
+      };
+      menuIcon.SetBinding(Image.SourceProperty, new Binding("Src"));
+
+      // No text colour is set, so the plain entry keeps the label's default one.
+      Label menuLabel = new Label();
+      menuLabel.SetBinding(Label.TextProperty, new Binding("text"));
+
+      Grid menuGrid = BuildEntryGrid(menuIcon, menuLabel);
       // The plain entry overlaps the expander across all three columns; which one appears depends
       // only on the RoleMenu and NormalMenu values.
       menuGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("NormalMenu"));
@@ -163,35 +151,53 @@
       menuTap.Tapped += root.Menu_Tapped;
       menuGrid.GestureRecognizers.Add(menuTap);
 
-      // The icon column is Auto, followed by a fixed 15-unit gap column before the Star text
-      // column.
-      Image menuIcon = new Image
-      {
-        HeightRequest = 15.0,
-        WidthRequest = 15.0,
-        BackgroundColor = Colors.Transparent
-      };
-      menuIcon.SetBinding(Image.SourceProperty, new Binding("Src"));
-      Grid.SetRow(menuIcon, 0);
-      Grid.SetColumn(menuIcon, 0);
-      menuGrid.Children.Add(menuIcon);
-
-      Label menuLabel = new Label
-      {
-        VerticalTextAlignment = TextAlignment.Center,
-        FontSize = 16.0,
-        LineHeight = 30.0
-      };
-      menuLabel.SetBinding(Label.TextProperty, new Binding("text"));
-      Grid.SetRow(menuLabel, 0);
-      Grid.SetColumn(menuLabel, 2);
-      menuGrid.Children.Add(menuLabel);
-
       outerGrid.Children.Add(menuGrid);
 
       // Both sections must be added to outerGrid before it becomes the cell's view.
       cell.View = outerGrid;
       return cell;
     }
+
+    // Lays out one entry as icon, gap, text and an optional trailing view. The caller decides what
+    // the parts show; their sizes and positions are set here only.
+    private static Grid BuildEntryGrid(Image icon, Label label, View trailing = null)
+    {
+      // Only the text column is Star, so the text gets all the width the other parts leave. The
+      // last column takes no width when there is no trailing view.
+      Grid grid = new Grid
+      {
+        RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
+        ColumnDefinitions = new ColumnDefinitionCollection(
+          new ColumnDefinition(GridLength.Auto),
+          new ColumnDefinition(new GridLength(EntryGap)),
+          new ColumnDefinition(GridLength.Star),
+          new ColumnDefinition(GridLength.Auto))
+      };
+
+      icon.HeightRequest = EntryIconSize;
+      icon.WidthRequest = EntryIconSize;
+      Grid.SetRow(icon, 0);
+      Grid.SetColumn(icon, 0);
+      grid.Children.Add(icon);
+
+      // LineHeight stays unset because it multiplies the font's own line height; the row's height
+      // comes from the label's minimum instead.
+      label.FontSize = EntryFontSize;
+      label.MinimumHeightRequest = EntryMinHeight;
+      label.VerticalTextAlignment = TextAlignment.Center;
+      label.LineBreakMode = LineBreakMode.WordWrap;
+      Grid.SetRow(label, 0);
+      Grid.SetColumn(label, 2);
+      grid.Children.Add(label);
+
+      if (trailing != null)
+      {
+        Grid.SetRow(trailing, 0);
+        Grid.SetColumn(trailing, 3);
+        grid.Children.Add(trailing);
+      }
+
+      return grid;
+    }
   }
 }
